Communication log records carry their port and direction as raw codes, and these are turned into enum values with no check that the enum has such a member. A log from a damaged archive or a newer device can hold a code this program does not know, and the resulting row is not guaranteed to say so or to give the number. Such a record should stay in the list, with the unrecognised port or direction code readable in its port text, so that whoever reads the log can see what was recorded. Rows with known codes must look exactly as they do now.

The record conversion takes srcRecord.Port and srcRecord.Direction and casts them straight to CommandPort and CommandDirection. A C# cast from a number to an enum never fails for want of a matching member; it simply yields an enum value with no name. So an unknown port code goes into CommunicationLogFormatter.PortToDisplayName as if it were legitimate, and an unknown direction code goes into the record's Direction setter, which derives its own display text from it. Neither step is told that the code is unrecognised.

What PortToDisplayName does with such a value still has to be checked. It probably returns an empty or generic text, or throws. None of those helps: a blank or generic text hides the number, and an exception would escape the conversion and probably cost the reader every other row of the log. The builder is where the raw code becomes an enum, so it is the right place to notice that the conversion has no meaning. Both the provider of live logging data and the archived-file class go through Build, so one check here serves them both.

Dropping the record would be easy, since the conversion already returns null for a null source. I do not want that for an odd code. A null record holds nothing, whereas a record with a strange port still has a timestamp, a file number and content, and it may be the most interesting row in the log. Throwing is worse still, because one bad record should not block the rest. Keeping the row and stating the number is the honest result.

For the port I ask Enum.IsDefined first and call PortToDisplayName only for a defined member. Suppose 9 is not a member of CommandPort. Today the cast value 9 is handed to PortToDisplayName and Port holds whatever comes back. With the check in place, Port holds "Unknown (9)". I format the number with the enum's "D" specifier, which gives the decimal value whatever the underlying type is, so I do not have to care how the source record declares the field.

The direction is more awkward, because its display text comes from the setter and the builder cannot supply its own. Putting a remark into NormalContent or HexContent would mix invented text with recorded data, and someone copying the hex would pick it up. The port text is already a plain display string, so I append the direction code there. Suppose 5 is not a member of CommandDirection and the port is a known one shown as "P". Today Port is "P" and nothing in it hints at the odd direction; afterwards it is "P [direction 5]". With both codes unknown, as 9 and 5, it reads "Unknown (9) [direction 5]".

Direction itself is still assigned the cast value, exactly as now. I considered substituting some default member, but that would claim a direction the log never recorded. If the setter turns out to reject undefined values, that belongs in the record class, and it is worth a look when testing.

For defined codes nothing changes: the port text is what PortToDisplayName returns, passed through untouched, and no suffix is added. One assumption deserves checking, namely that neither enum is used as a set of combined flags, because Enum.IsDefined reports false for a combination without a name of its own. The names suggest single choices, so this is probably safe. The comment at the head of the file describes how records are kept or dropped, so it should also state the rule for unknown codes.

Tests should pin down four cases: both codes known, only the port unknown, only the direction unknown, and both unknown. The first should compare Port with the direct result of PortToDisplayName; the others should check the exact text and that the row keeps its timestamp, file number and both contents. A list mixing good and odd records should come back with the same count and order. A negative code is worth including too, since the text should show it with its sign.

@@ -3,14 +3,22 @@
  * exist, then passes the whole log to CommunicationLogInterpreter. The Convert overloads map each
  * interpreted record to a RefinedCommunicationLogRecord whose fields are already formatted
  * strings. A null log, null pages or a null interpreter result gives null rather than an empty
- * list, and null entries inside the interpreted sequence are dropped.
+ * list, and null entries inside the interpreted sequence are dropped. A record whose port or
+ * direction code has no member in its enum is kept, and its port text shows the raw code.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LmCore.LoggingData
 {
     internal class RefinedCommunicationLogBuilder
     {
+        // {0}: raw port code
+        const string UnknownPortFormat = "Unknown ({0})";
+
+        // {0}: port text, {1}: raw direction code
+        const string UnknownDirectionFormat = "{0} [direction {1}]";
+
         internal IEnumerable<RefinedCommunicationLogRecord> Build(CommunicationLog log)
         {
             // The page values serve only as a presence check: the interpreter receives the whole
@@ -46,10 +54,12 @@
                 return null;
 
             var timestamp = LoggingDataGenericFormatter.FormatMsecTimestamp(srcRecord.Timestamp);
-            var port = CommunicationLogFormatter.PortToDisplayName((CommandPort)srcRecord.Port);
             // Direction stays an enum here, because the record's Direction setter derives its own
             // display text on assignment.
             var direction = (CommandDirection)srcRecord.Direction;
+            // The casts accept any number, so codes without an enum member are sorted out while
+            // the port text is built.
+            var port = BuildPortText((CommandPort)srcRecord.Port, direction);
             // The "D4" format string matches the one the error-log builder passes for its file
             // numbers.
             var fileNo = LoggingDataGenericFormatter.FormatFileNo(srcRecord.FileNo, "D4");
@@ -67,5 +77,20 @@
                 HexContent = hex,
             };
         }
+
+        // Gives the display name of a known port, or the raw code of an unknown one. An unknown
+        // direction is appended here as well, because the record takes no direction text from
+        // outside and the content fields should hold recorded data only.
+        static string BuildPortText(CommandPort port, CommandDirection direction)
+        {
+            var text = Enum.IsDefined(typeof(CommandPort), port)
+                ? CommunicationLogFormatter.PortToDisplayName(port)
+                : string.Format(UnknownPortFormat, port.ToString("D"));
+
+            if(Enum.IsDefined(typeof(CommandDirection), direction))
+                return text;
+
+            return string.Format(UnknownDirectionFormat, text, direction.ToString("D"));
+        }
     }
 }
